A sysop with many members waiting has to approve them one at a time, with a page reload after each. The sysop should be able to approve everyone shown on the current page of the waiting list in one action, after confirming it.

Two existing faults would get in the way and should go too. Moving between pages also sends an approval request, using the pager's own value as the user id. Approving the only member on the last page makes the reload fail, because that page no longer exists. Approving a single member must keep working.

The page handles approvals in datgrdWaitingUsers_ItemCommand. It takes the command argument as a user id, passes it to UserAgreement with _clubId, fetches the waiting list again and binds it. That is one member per round trip, so a sysop with a full page of requests clicks, waits for the reload and clicks again for each of them. Nothing in the handler can act on more than one id.

Before adding a wider action I need to know what reaches this handler today. A DataGrid raises ItemCommand for every command that bubbles up through it, not only for buttons inside data rows. The pager links are commands too: the grid raises ItemCommand first and PageIndexChanged afterwards. The present handler never looks at where the command came from.

So a click on a "next" link arrives with the argument "Next", and the present lines call UserAgreement(_clubId, "Next"). With numeric links, a click on page 2 sends "2" the same way. Probably no member has such an id and the call usually does nothing, but it is a pointless approval request plus an extra fetch and bind before the paging handler does its own work.

The second fault is in the reload. After an approval the list is one shorter, yet the handler binds it with the old CurrentPageIndex. The grid refuses to bind when that index lies past the last page and throws an HttpException. Take a page size of 10 and 11 people waiting, with the sysop on the second page, index 1. Approving the eleventh leaves 10 rows and one page, so the bind at index 1 throws even though the approval has already gone through.

A whole-page approval would turn that rare case into the normal one, since approving everyone on the last page of several always empties it. That is why I treat the index as part of this work. I put the correction in BindData, because the paging handler ends there as well, and a list that shrank through somebody else's action can leave a requested page out of range in the same way.

The correction works out the last valid index from the row count and PageSize. With 10 rows and a page size of 10 it is 9 / 10, which is 0, so index 1 drops to 0 and the sysop sees the remaining ten. With 11 rows it is 10 / 10, which is 1, so index 1 stays put. An empty list gets index 0 explicitly; with a page size of 1 the plain division would give -1. An index already in range is never touched.

For the action itself, I want a control that needs nothing beyond this class. The pager row is the natural home: it belongs to the list as a whole, and the grid already sends its commands to ItemCommand. A page-level button would need a matching declaration in the markup, and a checkbox column would need more still, along with selection state to carry. Approving exactly what is on screen covers the tedious case with much less machinery.

The link is created in the grid's ItemCreated event, not after binding. That event fires both when the grid binds data and when it rebuilds its rows from view state on a postback, so the link exists again in time to receive its own click. It has a fixed ID and goes after the existing pager links, so they keep their places. I subscribe next to the other two grid events in InitializeComponent, in the form the designer itself writes.

The next question is which ids to approve. I could query the waiting list again and take a page of rows from it, but then I would need the name of the id column, and the result could include somebody who applied after the sysop loaded the page. Reading the rows the grid already holds avoids both. Each row's button carries the member id in its command argument, which is the very value a single click sends, so both routes approve the same ids.

To find that button I walk a row's child controls and return the first non-empty command argument on a LinkButton, Button or ImageButton. I accept all three because the button type is set in the markup, and nested controls are searched because a template cell may wrap the button in something. A row without such an argument is skipped. If a row ever held two buttons with arguments, only the first would count, which seems the sane choice for one member.

The handler then has three cases. The page-wide command collects the ids of all rows. A command from an item whose ItemIndex is zero or higher comes from a data row and approves its own argument, exactly as now. Anything else comes from the pager, header or footer, whose ItemIndex is -1, and returns without an approval or a reload. With that, "Next" no longer reaches UserAgreement, and the paging event still follows and binds the requested page. Testing the row's position instead of a command name means I need not assume what the markup calls its approve button.

All ids are gathered before the first approval and before any bind, because binding replaces the rows I am reading from. The approvals then run one after another through UserAgreement. There is no transaction around them: if the third call fails, the first two stand and the exception surfaces as it does for a single approval today. A batch call would have to live in ClubsDB, and the ids come from one grid page, so a short loop is good enough. Both approval routes finish in BindData, which removes the duplicated binding code along with the index fault.

Since one click now affects several people, the link asks for confirmation in the browser, and declining stops the postback. I also turn off CausesValidation, because moving through or approving a list has nothing to do with validating form input. The link appears on an empty list too; clicking it there finds no rows, calls UserAgreement zero times and simply reloads. The IsClubSysop test that opens both handlers stays where it is and covers the new command as well, because that command arrives through the same handler.

Tests should pin down the calls to UserAgreement and the resulting index. Three rows with ids a, b and c and the page-wide command should give three calls in that order. A row click on b should give one call with b. A pager click should give none and still change page. With 11 waiting and a page size of 10, approving the last one from index 1 should end on index 0 without an exception, and emptying a one-page list should also end on index 0. One thing still to check by hand is that the approve button in the markup is one of the three button types I look for.

@@ -2,10 +2,13 @@
  * A page for the sysop that lists members waiting for approval in the club given by clubId.
  * IsClubSysop compares the club's SysopID from GetClub with the logged-in name. The check runs on
  * first load and again in each grid handler, because postbacks skip the first-load branch. Paging
- * sets the new page index and rebinds. An item command approves the user in CommandArgument
- * through UserAgreement, then reloads the list.
+ * sets the new page index and rebinds. A command from a grid row approves the user in its
+ * CommandArgument through UserAgreement. A link in the pager approves every member shown on the
+ * current page the same way. Both then reload the list, and the page index is pulled back when the
+ * shorter list no longer reaches it.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
 using System.Web;
@@ -25,6 +28,9 @@
 
 		protected int _clubId;
 
+		// Command name of the pager link that approves every member on the current page.
+		private const string ApprovePageCommand = "ApprovePage";
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			_clubId = CommonMethods.RequestInt(Request.Params["clubId"], -1);
@@ -66,7 +72,15 @@
 			DataSet data = clubsDB.GetWaitingUsers(_clubId);
 
 			// Only the first table of the DataSet from GetWaitingUsers is shown.
-			datgrdWaitingUsers.DataSource = data.Tables[0].DefaultView;
+			DataView waitingUsers = data.Tables[0].DefaultView;
+
+			// The list may have shrunk, and DataBind throws when the index is past the last page.
+			int lastPage = waitingUsers.Count > 0 ? (waitingUsers.Count - 1) / datgrdWaitingUsers.PageSize : 0;
+
+			if (datgrdWaitingUsers.CurrentPageIndex > lastPage)
+				datgrdWaitingUsers.CurrentPageIndex = lastPage;
+
+			datgrdWaitingUsers.DataSource = waitingUsers;
 			datgrdWaitingUsers.DataBind();
 		}
 
@@ -88,9 +102,27 @@
 		{    
 			this.datgrdWaitingUsers.ItemCommand += new System.Web.UI.WebControls.DataGridCommandEventHandler(this.datgrdWaitingUsers_ItemCommand);
 			this.datgrdWaitingUsers.PageIndexChanged += new System.Web.UI.WebControls.DataGridPageChangedEventHandler(this.datgrdWaitingUsers_PageIndexChanged);
+			this.datgrdWaitingUsers.ItemCreated += new System.Web.UI.WebControls.DataGridItemEventHandler(this.datgrdWaitingUsers_ItemCreated);
 			this.Load += new System.EventHandler(this.Page_Load);
 		}
 		#endregion
+
+		private void datgrdWaitingUsers_ItemCreated(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
+		{
+			if (e.Item.ItemType != ListItemType.Pager)
+				return;
+
+			// ItemCreated also runs when the grid is rebuilt on postback, so the link can receive its click.
+			LinkButton approvePage = new LinkButton();
+			approvePage.ID = "lnkApprovePage";
+			approvePage.Text = "현재 페이지 전체 승인";
+			approvePage.CommandName = ApprovePageCommand;
+			approvePage.CausesValidation = false;
+			approvePage.Attributes["onclick"] = "return confirm('현재 페이지의 모든 사용자를 승인하시겠습니까?');";
+
+			e.Item.Cells[0].Controls.Add(new System.Web.UI.LiteralControl("&nbsp;"));
+			e.Item.Cells[0].Controls.Add(approvePage);
+		}
 
 		private void datgrdWaitingUsers_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
 		{
@@ -105,6 +137,29 @@
 			BindData();
 		}
 
+		// Returns the first non-empty command argument of a button below parent, or null.
+		private string FindCommandArgument(System.Web.UI.Control parent)
+		{
+			foreach (System.Web.UI.Control child in parent.Controls)
+			{
+				string argument = null;
+
+				if (child is LinkButton)
+					argument = ((LinkButton)child).CommandArgument;
+				else if (child is Button)
+					argument = ((Button)child).CommandArgument;
+				else if (child is ImageButton)
+					argument = ((ImageButton)child).CommandArgument;
+				else if (child.HasControls())
+					argument = FindCommandArgument(child);
+
+				if (argument != null && argument != "")
+					return argument;
+			}
+
+			return null;
+		}
+
 		private void datgrdWaitingUsers_ItemCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
 		{
 			if (!IsClubSysop())
@@ -113,17 +168,36 @@
 				return;
 			}
 
-			// The grid row's command argument carries the waiting user's id.
-			string userId = e.CommandArgument.ToString();
+			ArrayList userIds = new ArrayList();
+
+			if (e.CommandName == ApprovePageCommand)
+			{
+				// The ids come from the rendered rows, so only members the sysop has seen are approved.
+				foreach (DataGridItem item in datgrdWaitingUsers.Items)
+				{
+					string rowUserId = FindCommandArgument(item);
+
+					if (rowUserId != null)
+						userIds.Add(rowUserId);
+				}
+			}
+			else if (e.Item.ItemIndex >= 0)
+			{
+				// The grid row's command argument carries the waiting user's id.
+				userIds.Add(e.CommandArgument.ToString());
+			}
+			else
+			{
+				// Pager links also raise ItemCommand, but their argument is not a user id.
+				return;
+			}
 
 			ClubsDB clubsDB = new ClubsDB();
-			clubsDB.UserAgreement(_clubId, userId);
+			foreach (string userId in userIds)
+				clubsDB.UserAgreement(_clubId, userId);
 
 			// The data is fetched again after approval so the grid shows the changed waiting list.
-			DataSet data = clubsDB.GetWaitingUsers(_clubId);
-
-			datgrdWaitingUsers.DataSource = data.Tables[0].DefaultView;
-			datgrdWaitingUsers.DataBind();
+			BindData();
 		}
 	}
 }
